On the Form 504E page, line 3 shows the balance due from the last calculation. When the preparer changes the expected tax or the payments, that figure stays there under "paid with the extension" as if it still matched, so the wrong amount can be sent with the extension. Once the preparer leaves a changed field, the caption of line 3 should say, in a warning colour, that the balance is out of date until saved. The usual caption should return when the amounts agree again or the balance has been reworked. The figure itself must still come only from the hub's calculation.

Line 3 of this page is read-only, and the page does not work it out itself. The summary on `cmdSave_Click` says that the hub works the balance due, and the page then shows it through `LoadStoredValues`. Between two saves, nothing connects the two amounts the preparer can type to the figure in `txtMdExtBalanceDue`. The constructor sets the input mask, makes the third box read-only and loads the stored values, but it attaches no handler to the two input boxes.

The caption makes this worse, because it is fixed as "3. Balance due (paid with the extension)" whatever has been typed since. Suppose the stored amounts are 5,000.00 of expected tax and 3,000.00 of payments, with a balance of 2,000.00. The preparer raises line 1 to 6,500.00 and tabs on. Today the page shows 6,500.00, 3,000.00 and 2,000.00 together, and the caption says that 2,000.00 is what gets paid. With the new lines the box still holds 2,000.00, but its caption reads "3. Balance due (out of date until saved)" in firebrick.

The obvious alternative is to subtract line 2 from line 1 on the page as the preparer types. I don't want that, because the hub already owns this calculation, and a second version here could disagree with it over rounding or over payments larger than the tax. Triggering the hub whenever a field changes is no better, since it would turn a deliberate save into something that happens while the preparer is still trying out figures. Marking the old figure as old is honest and leaves the calculation where it is.

To know whether the figure is old, the page has to remember which amounts it belongs to. `KeepWorkedAmounts` copies the text of the two input boxes into `strWorkedTentativeTax` and `strWorkedPayments`. It runs in the constructor right after the stored values are loaded, so a freshly opened page starts unmarked. That trusts the stored balance to match the stored amounts, which the page has no means of checking anyway.

I attach `ExtAmount_Leave` to the `Leave` event of the two input boxes rather than reacting to every keystroke. A half-typed amount is not yet a decision, and a caption that flips with each digit would distract. `Leave` also does not fire when `LoadStoredValues` assigns the text in code, so loading needs no flag to suppress the handler. The save handler calls `MarkBalanceDue` itself and therefore does not depend on focus having moved.

Saving has one case that needs care. The handler walks up the parents to find the hub and moves `lblRefundMeterEvent` only if it finds one; that move is probably what starts the calculation. If no hub is found, the balance has not been reworked, so clearing the mark would be wrong. For that reason `KeepWorkedAmounts` runs after a save only when `objHub` is not null, while `MarkBalanceDue` runs every time. In that unusual case the words "until saved" promise slightly too much, but the warning that the figure is old remains correct.

The comparison has to be by value. The masked boxes may present the same amount with or without separators, and merely visiting a field should not raise a warning. `SameAmount` trims both texts, treats a blank as zero and compares them as decimals. For example, "5000" against "5,000.00" counts as equal under a culture that groups with commas, and a blank against "0.00" is equal too. If either text cannot be parsed, it falls back to comparing the trimmed strings, so a real difference is still noticed.

Both captions become constants, because the usual one is now needed in the label's initializer and again when the mark is lifted. They are the same length, so the new wording should fit wherever the old one does. For the normal colour I take the `ForeColor` of `lblMdExtTentativeTax` instead of a fixed system colour, so line 3 goes back to matching line 1. The rest of the program creates this page without arguments and asks it for its related PDFs and help information, and the constructor still takes none.

A test should pin down four things: a changed line 1 or line 2 marks the caption after the field is left, typing the earlier amount back restores it, a save with a hub present clears it, and a save without one leaves it. It should also check that the figure in line 3 does not move when a field is left. `SameAmount` deserves its own cases for separators, blanks and unparsable text. How the masked box formats its `Text` after an edit still has to be checked on the running page.

@@ -1,7 +1,8 @@
 // Form 504E (the fiduciary's application for an extension): the page the hub opens alone with the state
 // extension, which no file of the tree holds. It keeps in md_fid_504E what the extension's calculation
 // and form read: the tax the fiduciary expects for the year and its payments; the calculation works
-// the balance due that goes with the extension.
+// the balance due that goes with the extension. While the amounts on the page differ from those the
+// balance was worked from, the page marks the balance as out of date.
 using System;
 using System.Data;
 using System.Drawing;
@@ -19,9 +20,13 @@
         private UltraMaskedEdit txtMdExtTentativeTax;
         private Label lblMdExtPayments = new Label { Text = "2. Tax withheld and estimated tax paid" };
         private UltraMaskedEdit txtMdExtPayments;
-        private Label lblMdExtBalanceDue = new Label { Text = "3. Balance due (paid with the extension)" };
+        private const string BalanceDueCaption = "3. Balance due (paid with the extension)";
+        private const string BalanceDueOldCaption = "3. Balance due (out of date until saved)";
+        private Label lblMdExtBalanceDue = new Label { Text = BalanceDueCaption };
         private UltraMaskedEdit txtMdExtBalanceDue;
         private UltraButton cmdSave;
+        private string strWorkedTentativeTax = "";
+        private string strWorkedPayments = "";
 
         public ELRABEXForm504E()
         {
@@ -31,7 +36,10 @@
             foreach (UltraMaskedEdit txtAmount in new[] { txtMdExtTentativeTax, txtMdExtPayments, txtMdExtBalanceDue })
                 txtAmount.InputMask = "{double:11.2}";
             txtMdExtBalanceDue.ReadOnly = true;
+            foreach (UltraMaskedEdit txtInput in new[] { txtMdExtTentativeTax, txtMdExtPayments })
+                txtInput.Leave += ExtAmount_Leave;
             LoadStoredValues();
+            KeepWorkedAmounts();
         }
 
         private void LoadStoredValues()
@@ -43,6 +51,38 @@
                 txtMdExtPayments.Text = dtExt.Rows[0]["md_ext_payments"].ToString();
                 txtMdExtBalanceDue.Text = dtExt.Rows[0]["md_ext_balance_due"].ToString();
             }
+        }
+
+        /// <summary>Remembers the amounts that the balance due on the page was worked from.</summary>
+        private void KeepWorkedAmounts()
+        {
+            strWorkedTentativeTax = txtMdExtTentativeTax.Text;
+            strWorkedPayments = txtMdExtPayments.Text;
+        }
+
+        private void ExtAmount_Leave(object sender, EventArgs e)
+        {
+            MarkBalanceDue();
+        }
+
+        /// <summary>Marks the balance due as out of date while line 1 or 2 differs from what it was worked from.</summary>
+        private void MarkBalanceDue()
+        {
+            bool blnOutOfDate = !SameAmount(txtMdExtTentativeTax.Text, strWorkedTentativeTax)
+                || !SameAmount(txtMdExtPayments.Text, strWorkedPayments);
+            lblMdExtBalanceDue.Text = blnOutOfDate ? BalanceDueOldCaption : BalanceDueCaption;
+            lblMdExtBalanceDue.ForeColor = blnOutOfDate ? Color.Firebrick : lblMdExtTentativeTax.ForeColor;
+        }
+
+        /// <summary>Compares two amounts by value, whatever their separators; a blank counts as zero.</summary>
+        private static bool SameAmount(string strShown, string strWorked)
+        {
+            strShown = strShown.Trim() == "" ? "0" : strShown.Trim();
+            strWorked = strWorked.Trim() == "" ? "0" : strWorked.Trim();
+            decimal decShown, decWorked;
+            if (decimal.TryParse(strShown, out decShown) && decimal.TryParse(strWorked, out decWorked))
+                return decShown == decWorked;
+            return strShown == strWorked;
         }
 
         /// <summary>Keeps the extension's amounts, has the hub work its balance due, and shows it.</summary>
@@ -58,6 +98,10 @@
             if (objHub != null)
                 objHub.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
             LoadStoredValues();
+            // Without the hub the balance due has not been worked again, so its mark stays.
+            if (objHub != null)
+                KeepWorkedAmounts();
+            MarkBalanceDue();
         }
 
         public DataTable GetSTRelatedPDFS()
